SelectThanTimeControl always offers the same range for an "older than" period: a whole number of units from 1 to 9999. A screen where only a shorter span makes sense has no way to tell the control so, and the user can enter any number in that range. Let the hosting screen narrow the range through MinimumUnits and MaximumUnits, also from the designer. Values outside 1 to 9999 should be refused with ArgumentOutOfRangeException, and a limit set past the other one should carry the other along. Screens that set neither keep 1 to 9999.

SelectThanTimeControl edits a period as a number of units plus a unit type. Its header comment states the number as a whole number from 1 to 9999, and nothing on the public side lets a host say otherwise. The only public property around here is OlderThanTime, which chooses what is edited and says nothing about which numbers are acceptable. The range is a fixed trait of the control, although what counts as a sensible period depends on the screen around it.

That matters because the control is shared. The backup options, file cleanup and reporting screens each create one, and the backup options screen assigns OlderThanTime from its own instance. A period that is reasonable for report files need not be reasonable for backups. Today a host that wants at most 30 units has to check the number after the user has entered it, or reach into the private editor, which it cannot do. The control owns that editor, so the option belongs here.

I add two integer properties, MinimumUnits and MaximumUnits, that pass the limits to the number editor. One property for the maximum alone would cover the commonest wish, but a lower limit is just as natural for a period that deletes old things, where a very small number is the dangerous one. The pair also reads the way number editors usually do, so a host developer needs no explanation. Integers are right because the control deals in whole units.

I considered raising an error event, or validating against the bound object when it is assigned. Both let the user type a bad number first and complain later. The number editor already has a notion of minimum and maximum, both on itself and in its Properties, so handing it the limits uses what is there. I write both pairs together, because I would rather not assume that one always follows the other in this editor class.

The properties only narrow the range; they never widen it. The editor probably also has an input mask sized for the present numbers, and I do not want a host to set 20000 and find that the digits cannot be typed. So 1 and 9999 become the outer bounds, held in LowestUnits and HighestUnits, and anything beyond them is refused with ArgumentOutOfRangeException. Refusing is better than clamping silently: a host that asks for 0 has misunderstood the option and should learn it during development.

The two limits can contradict each other while a host is changing them. Throwing whenever the minimum exceeds the maximum would make the order of assignments significant, which is a nuisance in designer code and in a screen that switches between ranges. Instead, a limit set past the other one carries the other along. Going from 1 to 30 over to 50 to 100 then works in either order. Minimum first gives 50 to 50 and then 50 to 100; maximum first gives 1 to 100 and then 50 to 100.

The same case raises a finer point inside the setters. If the minimum of 50 reached the editor while its maximum was still 30, the editor would briefly hold an inverted range, and what it does then is its own business. So the setter moves the limit that has to give way first: raising the minimum past the maximum lifts the maximum first, and lowering the maximum below the minimum drops the minimum first. At no step does the editor see a minimum above its maximum.

Take a host that wants 7 to 30 units. Under the present code it can ask for nothing, and the control goes on offering 1 to 9999, so 365 is as acceptable as 14. With the new properties, MaximumUnits = 30 leaves the minimum at 1, MinimumUnits = 7 leaves the maximum at 30, and the editor's limits are 7 and 30. If the host then sets MaximumUnits to 5, the minimum comes down to 5 as well and the range is the single number 5. MaximumUnits = 10000 throws and leaves both limits as they were, because the check comes before any assignment.

Existing hosts must notice nothing. The constructor sets the limits to 1 and 9999 right after InitializeComponent, which are the numbers the control already promises, so the properties and the editor agree from the start. DefaultValue on each property carries the same constants, so the designer has no reason to write the limits into screens that leave them alone. The constructor keeps its signature and OlderThanTime is not touched.

What I deliberately leave alone is a stored period that lies outside a narrowed range. The header says the editor's text is bound to OlderThanTimeUnits, so if a plan holds 60 and the host allows 30, the editor decides what to show and when to correct it. That probably means a corrected value can flow back to the plan, and it still has to be checked before a screen adopts a narrow range for plans that already exist. No host sets a limit yet, so the question does not arise for present screens, and inventing a policy here would be guesswork.

Around this, little has to change. The header comment states the fixed range as a fact, so it has to mention the two properties. ArgumentOutOfRangeException needs the System namespace, which the file does not import by itself. The small helpers that write a limit to its field and to the editor go in a private region after the component code, so each setter stays short and the constructor can use them too.

A test should pin down the defaults first: a new control reports 1 and 9999. Then it should check that 7 and 30 come back whichever is set first, that a minimum of 50 over a maximum of 30 gives 50 and 50, and that a maximum of 5 under a minimum of 7 gives 5 and 5. The bounds 1 and 9999 must be accepted, while 0 and 10000 must throw and leave both properties unchanged. Typing into a narrowed editor is worth a manual look, since that part is the editor's behaviour.

@@ -1,8 +1,10 @@
 /*
- * Edits an "older than" period: a whole number of units from 1 to 9999 and a unit type chosen from
- * a lookup. Assigning OlderThanTime binds the lookup to its OlderThanTimeUnitType over the
- * ValueTimeUnit list and binds the number editor's text to OlderThanTimeUnits.
+ * Edits an "older than" period: a whole number of units, from 1 to 9999 unless MinimumUnits and
+ * MaximumUnits narrow the range, and a unit type chosen from a lookup. Assigning OlderThanTime
+ * binds the lookup to its OlderThanTimeUnitType over the ValueTimeUnit list and binds the number
+ * editor's text to OlderThanTimeUnits.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -18,6 +20,12 @@
     private System.ComponentModel.IContainer components;
     private Primitive.UpDown nmThanTimeUnits;
     private Alias.LookComboBox cbThanTimeUnitType;
+
+    // The widest range of units; MinimumUnits and MaximumUnits can only narrow it.
+    private const int LowestUnits = 1;
+    private const int HighestUnits = 9999;
+    private int minimumUnits;
+    private int maximumUnits;
     
     #endregion
 
@@ -26,6 +34,8 @@
     public SelectThanTimeControl()
     {
       InitializeComponent();
+      SetMinimumUnits(LowestUnits);
+      SetMaximumUnits(HighestUnits);
     }
     #endregion // Constructors
 
@@ -56,6 +66,48 @@
         }   // if
       }   // set
     }   // OlderThanTime
+
+    [Category("Behavior")]
+    [Description("The smallest number of units that can be entered, from 1 to 9999.")]
+    [DefaultValue(LowestUnits)]
+    public int MinimumUnits
+    {
+      get
+      {
+        return minimumUnits;
+      }
+      set
+      {
+        CheckUnits(value);
+        // The maximum gives way first, so the editor never holds an inverted range.
+        if(value > maximumUnits)
+        {
+          SetMaximumUnits(value);
+        }   // if
+        SetMinimumUnits(value);
+      }   // set
+    }   // MinimumUnits
+
+    [Category("Behavior")]
+    [Description("The largest number of units that can be entered, from 1 to 9999.")]
+    [DefaultValue(HighestUnits)]
+    public int MaximumUnits
+    {
+      get
+      {
+        return maximumUnits;
+      }
+      set
+      {
+        CheckUnits(value);
+        // The minimum gives way first, for the same reason.
+        if(value < minimumUnits)
+        {
+          SetMinimumUnits(value);
+        }   // if
+        SetMaximumUnits(value);
+      }   // set
+    }   // MaximumUnits
     #endregion // Public Properties
 
     #region Components Management
@@ -135,5 +187,30 @@
       this.ResumeLayout(false);
     }
     #endregion
+
+    #region Private Methods
+    private static void CheckUnits(int value)
+    {
+      if(value < LowestUnits || value > HighestUnits)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("The number of units must be from {0} to {1}.", LowestUnits, HighestUnits));
+      }   // if
+    }
+
+    private void SetMinimumUnits(int value)
+    {
+      minimumUnits = value;
+      nmThanTimeUnits.Minimum = value;
+      nmThanTimeUnits.Properties.MinValue = value;
+    }
+
+    private void SetMaximumUnits(int value)
+    {
+      maximumUnits = value;
+      nmThanTimeUnits.Maximum = value;
+      nmThanTimeUnits.Properties.MaxValue = value;
+    }
+    #endregion // Private Methods
   }   // SelectThanTimeControl
 }   // namespace Quest.MaintenancePlan.UI.Components
